The code sets here are compared with numbers that come from stored data, but there is no dependable way to write such a number into a log line. Converting one to its enum gives bare digits when the value is not declared, hides that a negative agent or item id is no real id, and loses the smoking bit once any other bit is set. Department numbers are ambiguous too, since extra types share the column. Provide readable text for these codes, always with the raw number, so support can interpret logs. Existing values, names and comparisons must stay as they are.

These declarations give names to numbers that other code compares with stored data, and that is all they do. When somebody wants to log one of the numbers, the only tool at hand is a cast to the enum followed by the framework's ToString. That works while the number is a declared member and fails exactly where a log line is most needed, with a value nobody expected. Then the output is digits, with no hint of which code set was consulted.

The departments are the clearest case. The summary above BTOrderDept says that other lines take their extra type, 0 to 6, as department, and eDept therefore starts at Room = 10. A department of 4 cast to eDept prints "4" today, and so does 7 as "7". The first is a perfectly normal extra type and the second is neither an extra type nor a department, yet the two look equally odd. With the new text, 4 reads "extra type (4)", 10 reads "Room (10)" and 7 reads "unknown eDept (7)".

The negative ids have the opposite problem: they look too good. The summary of eFixedClients_t says its ids are negative and match no agent. Casting -1 prints "BEAgents" today, which suggests to the reader that a booking channel was recognised. I want the log to carry the warning that the comment carries, so -1 becomes "BEAgents (-1, no id)". Apartamens is also -1, so the same rule serves it without a special case.

The room flags need different treatment because iFlag holds bits, not one value. eSmoking is 1, and a line with iFlag 5 prints "5" today because 5 as a whole is not a declared member. The fact that smoking is set is lost. Marking the enum with the Flags attribute does not cure this, since the framework falls back to the number as soon as one bit has no name. So I walk the declared bits myself, and report the remainder in hexadecimal: 5 becomes "eSmoking, unnamed bits 0x4 (5)", and 0 becomes "none (0)".

For the plain code sets I prefer one generic method to a switch per enum. A switch would have to be kept in step with every new member, and a forgotten one would produce precisely the misleading text I am trying to remove. Enum.GetName returns null for an undeclared integer, which gives a natural branch for "unknown" plus the type name. I constrain the type parameter to struct, because that is accepted by older language versions; the price is that passing a non-enum struct compiles and then throws an argument exception. That is a programming mistake, not something stored data can trigger.

The department rule belongs beside eDept, not in the general helper, because the 0 to 6 range is knowledge about that report and no other code set shares it. I put the two bounds in private constants next to the method so the range stands in code as well as in the summary. If somebody adds an extra type above 6, the log says "unknown eDept", which is a useful nudge and not a failure.

There is one ambiguity I cannot resolve from a number alone. The revenue report sets iParentDeptId from oExtra.iSubDeptId when that is above zero, so a sub-department id may coincide with an extra type or with one of the eDept values. The text can then name the wrong thing. That is why the raw number always appears in the output, and why I keep the wording factual and do not claim that a department was matched.

Compatibility is simple, since I only add members and comments. No enum value or member name changes, so the casts of eDept to short in the revenue report and the cast of eJType.Authorize to Int16 in the card request get the same numbers as before. The parameter name that BCReservation obtains through ToString on ESystemParameters is equally untouched. The new methods take int, so a short department passes without a cast.

Nothing logs through these methods by itself. Which business files should use them, and at what level, is a decision for each of those places and has to be checked there; this step makes sure the text is right once they do. The two summaries for agents and room flags point to the helper, so that whoever next logs such a number finds it instead of casting.

Tests should pin down the boundaries, not every member. For departments that means -1, 0, 6, 7, 10 and 14, with 6 giving "extra type (6)" and -1 giving "unknown eDept (-1)". For agents, -2 should give "OsBooking (-2, no id)" and -3 "unknown eFixedClients_t (-3)". For flags, 0, 1, 4 and 5 cover none, named only, unnamed only and mixed, where 4 gives "unnamed bits 0x4 (4)". A negative iFlag is worth one case as well, because its remainder prints as a long hexadecimal number but must not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalvaRix
 {
     // Code sets that the business files of this assembly compare stored numbers with and that no
@@ -32,6 +34,22 @@
     /// </summary>
     public static class BTOrderDept
     {
+        // Range of the extra types that a line can carry as department.
+        private const int iFirstExtraType = 0;
+        private const int iLastExtraType = 6;
+
+        /// <summary>
+        /// Text of a line's department for a log: the extra type where the number is one, else
+        /// the name in eDept.
+        /// </summary>
+        public static string LogText(int iDeptId)
+        {
+            if (iDeptId >= iFirstExtraType && iDeptId <= iLastExtraType)
+                return "extra type (" + iDeptId + ")";
+
+            return CodeLogText.Of<eDept>(iDeptId);
+        }
+
         public enum eDept
         {
             Room = 10,
@@ -71,7 +89,7 @@
 
     /// <summary>
     /// Agents (client ids) that stand for a booking channel. Their ids are not in this repository,
-    /// so they are negative and match no agent.
+    /// so they are negative and match no agent; CodeLogText.Of says so in a log line.
     /// </summary>
     public enum eFixedClients_t
     {
@@ -89,7 +107,8 @@
     }
 
     /// <summary>
-    /// Bits of a reservation line's iFlag.
+    /// Bits of a reservation line's iFlag. For a log line, CodeLogText.OfRoomFlags names the bits
+    /// that are set.
     /// </summary>
     public enum eFlags_Room
     {
@@ -113,4 +132,45 @@
     {
         Apartamens = -1
     }
+
+    /// <summary>
+    /// Text of stored codes for log lines. The number itself is always part of the text.
+    /// </summary>
+    public static class CodeLogText
+    {
+        /// <summary>
+        /// Name and number of a code of the enum T; a number that T does not declare is called
+        /// unknown, and a declared negative one is marked as no id.
+        /// </summary>
+        public static string Of<T>(int iCode) where T : struct
+        {
+            string strName = Enum.GetName(typeof(T), iCode);
+            if (strName == null)
+                return "unknown " + typeof(T).Name + " (" + iCode + ")";
+
+            return strName + " (" + iCode + (iCode < 0 ? ", no id" : "") + ")";
+        }
+
+        /// <summary>
+        /// Names of the bits set in a reservation line's iFlag; bits without a name follow in hex.
+        /// </summary>
+        public static string OfRoomFlags(int iFlag)
+        {
+            string strText = "";
+            int iRest = iFlag;
+            foreach (eFlags_Room eFlag in Enum.GetValues(typeof(eFlags_Room)))
+            {
+                if ((iFlag & (int)eFlag) != 0)
+                {
+                    strText += (strText == "" ? "" : ", ") + eFlag.ToString();
+                    iRest &= ~(int)eFlag;
+                }
+            }
+
+            if (iRest != 0)
+                strText += (strText == "" ? "" : ", ") + "unnamed bits 0x" + iRest.ToString("X");
+
+            return (strText == "" ? "none" : strText) + " (" + iFlag + ")";
+        }
+    }
 }
